Leaving the rune screen with fewer than six runes placed silently throws the arrangement away. The next visit puts the cards back where the stored lineup has them, so a player who takes one rune off to think it over has to start again. An unfinished arrangement should still be there when the player returns to the screen, including one where every rune was taken off. It must never reach the stored rune data, and it must give way if that data has changed in the meantime. Complete lineups keep being stored as they are now.

The rune screen treats the lineup as all or nothing when it closes. SendNetwork gathers the cards that are in battle, and if the count is not six it logs a message and returns. Nothing else remembers where the cards stood, and the header says the widgets are destroyed right afterwards, so the arrangement goes with them.

On the way back in, Init waits, sorts, creates the slots and calls SetRunePos, whose placement loop reads only UIGlobal.runesData.Rune. So the player always sees the last stored lineup, whatever was on the board at exit. The six-rune rule itself is sensible, because the stored list should hold a complete lineup. What is missing is a place for an incomplete one.

Take a stored lineup with ids 11 to 16 in slots 1 to 6, and a player who takes rune 16 off slot 6 and leaves. Under the present lines temp holds five entries, the count test fails, and the next visit places all six again. With the new lines the same five entries are kept, and GetLineupToShow hands them to SetRunePos, so slot 6 comes back empty and rune 16 sits in its grid.

The tempting shortcut is to relax the count test and write the five entries into UIGlobal.runesData.Rune. I reject that. Other code probably reads that list as the active lineup, and a half-built one there would change more than this screen. The unfinished arrangement therefore stays in private fields, and the shared list is still written only for six valid placements.

I considered making those fields static so they would outlive the component. The screen appears to be reused between visits, since it rebuilds its widgets in Init and clears them on exit, so instance fields should be enough. Static state would also risk carrying one player's arrangement into another's session. Whether the object really survives every kind of exit still has to be checked in the running game; if it does not, the behaviour simply falls back to what happens today.

A kept arrangement can go stale. Entering the screen requests the rune message, so UIGlobal.runesData may well be refreshed before Init runs. If the refreshed lineup is different, showing an old arrangement over it would hide newer data. For that reason I copy the stored list at the moment of keeping and compare it on the next visit. If the two differ, the kept arrangement is dropped and the stored lineup is shown.

That comparison has to be symmetric. CompareRunes only goes through the entries of its first list, which is fine for a full lineup but not here. With an empty first list and a stored lineup of six it would answer true, and an emptied board would look unchanged. SameRunes calls it in both directions, so empty against six is different and empty against empty is the same. I leave CompareRunes alone, so the decision to store a full lineup does not shift.

The emptied board is also why I use a separate hasDraft flag and not the length of the kept list. Zero placements is a legitimate state that the player may have chosen, and it has to be told apart from having nothing kept at all. With the flag set and draftRunes empty, the placement loop runs zero times and every card stays in its grid, which is exactly what the player left behind.

The opposite trap is leaving before the screen has been built. Init starts with a 0.25 second wait, so a quick exit finds no cards, and the collected list is empty for a reason that has nothing to do with the player. If that were kept, it would overwrite a good arrangement with an empty board. KeepDraft returns at once when runeCard is empty, so whatever was kept earlier stays. The existing log line for a wrong count still appears in that case, as it does now.

A card flagged as in battle with a slot outside 1 to 6 makes the whole update stop today, and it still does. CollectPlacements returns false there, and SendNetwork clears anything kept from before, so the next visit starts from the stored lineup and not from an arrangement older than what the player last saw. The same goes for more than six placements: with only six slots that cannot be a sensible lineup, so it is not kept either.

Reading UIGlobal.runesData.Rune on the incomplete path is new, because until now the count test returned first. I think this is safe. KeepDraft touches it only when cards exist, and in Init the cards are created immediately before SetRunePos gets its lineup from that same data, with no wait between the two calls. An exit that finds cards has therefore normally gone through that read already.

CopyRunes already creates fresh Msg.Rune objects, as its comment says, so I reuse it for both the kept placements and the copy of the stored list. Later writes to the shared list then cannot alter what I compare against. When an incomplete arrangement equals the stored list, which can happen if the stored list itself has fewer than six entries, nothing is kept, because the stored data already shows the right picture.

For the rest of the program little moves. UIRuneSlot takes runeAtlas and rune_greyAtlas from UIRune.instance, and both stay as they are. SetRunePos gains a parameter, but it is private and Init calls it. A kept rune that no longer has a card is skipped by the same id match that the stored entries go through. The header comment has to change, since it names the stored data as the only source of placements, and SetNull should release the new lists with the others.

A test should pin down the round trips. Five of six placed, then exit and Init, gives the same five slots while UIGlobal.runesData.Rune still holds six entries. An emptied board comes back empty. Exiting before any card exists keeps the earlier arrangement, and changing one id in the stored list between visits discards it. Completing the sixth slot stores the lineup and clears what was kept, so the visit after that reads from the stored data again.

@@ -2,9 +2,11 @@
  * Builds the rune screen. Entering requests the rune message. Init, run as a coroutine, waits 0.25
  * s, then sorts rune configs by slot. It creates a slot widget on the left or right grid for each
  * level-1 rune, plus a draggable card for each unlocked one. It then moves the cards listed in
- * UIGlobal.runesData onto their battle slots. On exit it reads each card's battle flag and slot;
- * if exactly six valid placements differ from UIGlobal.runesData.Rune, it overwrites that list,
- * then destroys the widgets.
+ * UIGlobal.runesData, or in the unfinished lineup kept from an earlier visit, onto their battle
+ * slots. On exit it reads each card's battle flag and slot; if exactly six valid placements
+ * differ from UIGlobal.runesData.Rune, it overwrites that list. Fewer than six are kept inside
+ * this screen for the next visit and never reach UIGlobal.runesData. Then it destroys the
+ * widgets.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,28 @@
 	/// Config runes with a non-zero slot, ascending by slot; filled by RuneSkillSort.
 	/// </summary>
 	private List<ConfigsData.TxtRuneSkill> runeSkill = new List<ConfigsData.TxtRuneSkill>();
+
+	/// <summary>
+	/// Number of battle slots; only a lineup that fills all of them is stored.
+	/// </summary>
+	private const int BATTLE_SLOT_COUNT = 6;
+
+	/// <summary>
+	/// True while draftRunes holds an unfinished lineup. The list alone cannot tell, since a
+	/// player may have taken every card off.
+	/// </summary>
+	private bool hasDraft = false;
+
+	/// <summary>
+	/// Placements of the lineup that was left unfinished.
+	/// </summary>
+	private List<Msg.Rune> draftRunes = new List<Msg.Rune>();
+
+	/// <summary>
+	/// Copy of UIGlobal.runesData.Rune from the moment the draft was kept; if the stored data
+	/// no longer matches it, the draft is out of date.
+	/// </summary>
+	private List<Msg.Rune> draftBase = new List<Msg.Rune>();
 	
 	#region -------------- 主方法 -------------
 
@@ -82,7 +106,7 @@
 		yield return new WaitForSeconds(0.25f);
         RuneSkillSort();
 		CreatSlot();
-		SetRunePos();
+		SetRunePos(GetLineupToShow());
 	}
 
     private void RuneSkillSort()
@@ -203,7 +227,31 @@
         right_slotGrid.repositionNow = true;
 	}
 	
-	private void SetRunePos()
+	/// <summary>
+	/// Returns the unfinished lineup if there is one and the stored data has not changed since it
+	/// was kept, otherwise the stored lineup.
+	/// </summary>
+	private List<Msg.Rune> GetLineupToShow()
+	{
+		if(!hasDraft)
+		{
+			return UIGlobal.runesData.Rune;
+		}
+		
+		// Newer stored data wins over a draft that was made from an older lineup.
+		if(!SameRunes(draftBase, UIGlobal.runesData.Rune))
+		{
+			ClearDraft();
+			return UIGlobal.runesData.Rune;
+		}
+		return draftRunes;
+	}
+	
+	/// <summary>
+	/// Lays all cards out in their side's grid, then moves the cards named in lineup onto their
+	/// battle slots.
+	/// </summary>
+	private void SetRunePos(List<Msg.Rune> lineup)
 	{
 		int num1 = 0;
 		int num2 = 0;
@@ -223,11 +271,11 @@
             }
         }
 
-        // Cards named in the saved rune data are moved onto battleSlotList[Slot - 1], reparented
-        // there and flagged as in battle with that slot number.
-        for (int i = 0; i < UIGlobal.runesData.Rune.Count; i++)
-        {
-            Rune rune = UIGlobal.runesData.Rune[i];
+        // Cards named in the lineup are moved onto battleSlotList[Slot - 1], reparented there and
+        // flagged as in battle with that slot number.
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            Rune rune = lineup[i];
             for (int j = 0; j < runeCard.Count; j++)
             {
                 UIRuneCard card = runeCard[j];
@@ -245,22 +293,20 @@
 	}
 	
 	/// <summary>
-	/// Builds the placement list and, if it is valid and changed, stores it in
-	/// UIGlobal.runesData.Rune.
-	/// </summary>
-	private void SendNetwork()
-	{
-		List<Msg.Rune> temp = new List<Msg.Rune >();
+	/// Adds the slot and rune id of every battle card to temp. Returns false if a card has an
+	/// impossible slot, in which case temp must not be used.
+	/// </summary>
+	private bool CollectPlacements(List<Msg.Rune> temp)
+	{
 		foreach(UIRuneCard card in runeCard)
 		{
 			if(card.isBattle)
 			{
-				// Any battle card whose slot is outside 1 to 6 abandons the whole update, leaving
-				// the stored data unchanged.
-				if(card.slot >= 7 || card.slot <= 0)
+				// Any battle card whose slot is outside 1 to 6 makes the whole lineup unusable.
+				if(card.slot > BATTLE_SLOT_COUNT || card.slot <= 0)
 				{
                     Debuger.Log("位置不对:" + card.slot);
-					return;
+					return false;
 				}
 
                 Msg.Rune rune = new Msg.Rune();
@@ -270,13 +316,33 @@
 			}
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Settles the lineup on exit. A full one is stored in UIGlobal.runesData.Rune if it changed,
+	/// an unfinished one is kept for the next visit, and one with an impossible slot is dropped.
+	/// </summary>
+	private void SendNetwork()
+	{
+		List<Msg.Rune> temp = new List<Msg.Rune>();
+		if(!CollectPlacements(temp))
+		{
+			// The stored data stays unchanged and is what the next visit shows.
+			ClearDraft();
+			return;
+		}
+		
 		// All six battle slots must be filled, otherwise nothing is stored.
-		if(temp.Count != 6)
+		if(temp.Count != BATTLE_SLOT_COUNT)
 		{
             Debuger.Log("符文数量不对!!");
+			KeepDraft(temp);
 			return;
 		}
 		
+		// A full lineup replaces whatever was left unfinished before.
+		ClearDraft();
 		if(!CompareRunes(temp, UIGlobal.runesData.Rune))
 		{
 			CopyRunes(temp, UIGlobal.runesData.Rune);
@@ -315,6 +381,55 @@
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns true only if both lists hold the same slots with the same ids, in any order.
+	/// </summary>
+	private bool SameRunes(List<Msg.Rune> a, List<Msg.Rune> b)
+	{
+		// CompareRunes only goes through the entries of its first list, so it is asked both ways;
+		// otherwise an empty list would equal every other list.
+		return CompareRunes(a, b) && CompareRunes(b, a);
+	}
+	
+	/// <summary>
+	/// Remembers an unfinished lineup for the next visit, together with the stored lineup it was
+	/// made from. UIGlobal.runesData is only read here.
+	/// </summary>
+	private void KeepDraft(List<Msg.Rune> lineup)
+	{
+		// Without cards the screen was left before Init had built it. That says nothing about the
+		// player's choice, so an earlier draft stays.
+		if(runeCard.Count == 0)
+		{
+			return;
+		}
+		
+		ClearDraft();
+		
+		// More placements than slots is no lineup the player could go on with.
+		if(lineup.Count > BATTLE_SLOT_COUNT)
+		{
+			return;
+		}
+		
+		// The stored data already shows this lineup.
+		if(SameRunes(lineup, UIGlobal.runesData.Rune))
+		{
+			return;
+		}
+		
+		CopyRunes(lineup, draftRunes);
+		CopyRunes(UIGlobal.runesData.Rune, draftBase);
+		hasDraft = true;
+	}
+	
+	private void ClearDraft()
+	{
+		hasDraft = false;
+		draftRunes.Clear();
+		draftBase.Clear();
 	}
 	
 	private void CopyRunes(List<Msg.Rune> from,List<Msg.Rune> to)
@@ -359,6 +474,9 @@
 		runeAtlas = null;
 		rune_greyAtlas = null;
 		runeSkill = null;
+		hasDraft = false;
+		draftRunes = null;
+		draftBase = null;
 	}
 	
 	void OnDestroy()
